The medical history list in the rehab patient details can be scrolled without limit in either direction until every row is out of sight. It also stays where it was left when the view closes, so the next patient's history opens displaced or even drifting by itself. Scrolling should stop once the first or last row is reached, and each patient should start from the resting position, standing still.

While a patient is set, `Update` adds a step to the world position of `medicalHistoryParent` whenever `_scrollInput` is not approximately zero. Nothing compares the result with anything, so the parent can travel any distance up or down. `OnDeactivate` returns the rows to their pool and drops the patient, but touches neither the parent's position nor `_scrollInput`. Both therefore survive into the next patient, and since the field keeps its last value until another Scroll2 input arrives, a stick held while the view closes can leave the next list moving with nobody touching it.

I want to remember how far the list has been moved rather than store an absolute starting position. An absolute one would have to be captured at a moment when the layout has settled, and it would go stale if the whole view were moved. With a running `_scrollOffset`, deactivation only has to subtract that distance and zero it, which holds wherever the view sits. Clearing `_scrollInput` in the same place stops the drift. Resetting there also fits the way the rows and the patient are already released at that point.

For the limits, zero is the natural lower end: the list should not sink below its resting place. The upper end needs a measure of the content, and I prefer the vertical distance between the highest and lowest row to a viewport height, because the rows are already tracked in `_medicalHistoryElements` and no new serialized reference is needed. At the far end the lowest row sits where the highest one rested, so something always stays in view. Scanning all rows instead of trusting the first and last list entries avoids depending on the order in which pooled rows end up under their parent. It costs a short loop, only on frames with scroll input.

Take an input of 0.5 and an unscaled delta of 0.02 s, a step of 10 units. With rows resting at heights 600, 540 and 480 the spread is 120. From 115 above rest, the present code goes to 125 and carries on; the new code moves 5 units and stops at 120. With input -0.5 from rest, the list now sinks to 10 below; afterwards it stays at 0. If the view closes at 120, the next patient today starts 120 too high, whereas the new code puts the parent back first.

An empty history or a single row has a spread of zero, so it no longer scrolls at all, which a player may notice. The rows are probably laid out by a layout component that settles after they are parented; an early wrong spread does no harm, as the offset is still clamped again on later scrolling frames. A test should pin down both limits, the empty list, and that deactivating after a scroll restores the parent's position and leaves the next patient's list still.

@@ -76,11 +76,16 @@
 	private const float SCROLL_SPEED = 1000f;
 
 	/// <summary>
-	/// Keeps the last Scroll2 value until the next Scroll2 input arrives, so the list keeps moving
-	/// for as long as that value is non-zero.
+	/// Keeps the last Scroll2 value until the next Scroll2 input arrives or the view is deactivated,
+	/// so the list keeps moving while that value is non-zero and the end is not reached.
 	/// </summary>
 	private float _scrollInput;
 
+	/// <summary>
+	/// How far the history list currently sits above its resting position, in world units.
+	/// </summary>
+	private float _scrollOffset;
+
 	private ActorHuman patient;
 
 	public HUDActorTraitHover _lastHoveredTrait { get; private set; }
@@ -98,6 +103,10 @@
 			ObjectPool.ReturnToPool(medicalHistoryElement);
 		}
 		_medicalHistoryElements.Clear();
+		// The next patient's history starts at the resting position and does not move by itself.
+		((Component)medicalHistoryParent).transform.position -= Vector3.up * _scrollOffset;
+		_scrollOffset = 0f;
+		_scrollInput = 0f;
 		DisposeTraits();
 		patient = null;
 	}
@@ -121,11 +130,30 @@
 			RefreshActorHP();
 			// The move per frame is input × unscaled delta × 1000, for example 0.5 × 0.02 s × 1000
 			// = 10 units up. Unscaled time makes this independent of Time.timeScale.
+			// The list stops at rest and where the lowest row reaches the highest row's place.
 			if (!Mathf.Approximately(_scrollInput, 0f))
 			{
-				((Component)medicalHistoryParent).transform.position += Vector3.up * _scrollInput * Time.unscaledDeltaTime * 1000f;
+				float offset = Mathf.Clamp(_scrollOffset + _scrollInput * Time.unscaledDeltaTime * 1000f, 0f, GetHistoryRowSpread());
+				((Component)medicalHistoryParent).transform.position += Vector3.up * (offset - _scrollOffset);
+				_scrollOffset = offset;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Vertical distance between the highest and the lowest history row; 0 without any rows.
+	/// </summary>
+	private float GetHistoryRowSpread()
+	{
+		float highest = float.MinValue;
+		float lowest = float.MaxValue;
+		foreach (HUDOperationPatientHistoryElement historyElement in _medicalHistoryElements)
+		{
+			float height = ((Component)historyElement).transform.position.y;
+			highest = Mathf.Max(highest, height);
+			lowest = Mathf.Min(lowest, height);
+		}
+		return Mathf.Max(0f, highest - lowest);
 	}
 
 	public void AssignPatient(ActorHuman patient)
